The format summary gives a media file's size only as a raw number, so every screen or report that shows it has to turn something like 1500000000 into readable text itself, and each is free to round and label it differently. The summary should offer the size as short text, with one decimal and a unit, in both the powers-of-1000 and the powers-of-1024 convention. Sizes too small for a larger unit should show as whole bytes. A missing or negative size should give nothing. The text must not depend on server culture, and the serialized message must stay as it is.

FileSize is a plain wrapper around a long: the getter returns the filesize field and the setter stores whatever it is given. That is right for a message contract, but a bare count of bytes is a poor thing to show a person. Anyone who wants to print it has to pick a divisor, a rounding rule and a unit label, and nothing in this class settles any of the three. Two consumers can easily describe the same file differently.

The class already has a precedent for this kind of need. Its header comment says that Duration is stored as a string and that DurationTimecode turns it into a richer value on demand, without being serialized itself. The size has no such companion. I follow the same shape: the stored property stays the authority, and read-only properties beside it derive the readable form each time they are asked.

I want two properties instead of one, because there are two honest conventions and they disagree visibly. FileSizeText divides by 1000 and uses kB, MB, GB; FileSizeBinaryText divides by 1024 and uses KiB, MiB, GiB. A single property would force one convention on everybody, and a switch stored on the object would put a display preference inside a message type. Distinct unit labels also keep a reader from mistaking one figure for the other.

A concrete case: with FileSize holding 1500000000, the present class offers only that number. With the new properties, FileSizeText divides three times by 1000 and gives "1.5 GB", while FileSizeBinaryText divides three times by 1024, reaches roughly 1.397 and gives "1.4 GiB". FileSize itself still returns 1500000000, since its accessors are untouched.

The part that is easy to get wrong is rounding near a unit boundary. Take 999950 bytes. One division gives 999.95, which is below 1000, so a loop that tests the unrounded amount stops there and then prints "1000.0 kB". I test the rounded amount instead: 999.95 rounds to 1000.0, the loop runs once more, and the text is "1.0 MB". One byte less, 999949, rounds to 999.9 and stays "999.9 kB". The binary side behaves alike, with 1048525 bytes becoming "1.0 MiB".

Each further division works on the unrounded amount, not on the rounded one, so errors do not build up from unit to unit. I use decimal for the arithmetic because every long converts to it exactly and tenths are represented without binary noise. Midpoints round away from zero, which is what people expect of a displayed figure; the default of Math.Round, to the nearest even digit, would make 1250 bytes read "1.2 kB" where I want "1.3 kB".

Below the first step no division takes place, and the amount is printed as a whole number: 0 gives "0 B" and 999 gives "999 B" in both forms. At 1000 they part, with "1.0 kB" on one side and "1000 B" on the other. Printing "999.0 B" would suggest a precision that means nothing for bytes, so the number format depends on whether the loop has moved past the first unit.

A null FileSize yields null, in line with how the wrappers in this class mark an absent value. A negative number cannot be the size of a file, and formatting it would put nonsense in front of a user, so that yields null too. I do not throw, because the setter accepts any value today and a display property is a bad place to begin rejecting it. At the other end, the largest long comes to "9.2 EB" and "8.0 EiB", so the last entry of each unit table is enough and the loop needs no extra bound.

The text is built with the invariant culture, which requires System.Globalization among the imports. The class belongs to a service contract, so the code reading it may run on a server whose culture has nothing to do with the person reading the result. A fixed decimal point keeps the text identical everywhere. Anyone who needs localized output still has the exact number in FileSize to work from.

Serialization must not move. Both new properties carry XmlIgnore and have no DataMember, so neither the XML form nor the data contract gains an element. The steps and unit tables are const or static, so they add nothing to the state of an instance. This matters because Manifest names FormatSummary in an XmlInclude and Summary exposes one through its Format property, so an additional element here would show up in those larger messages as well.

One assumption deserves to be said aloud: nothing around FileSize states its unit. Bytes is probably the intent, given the name and the use of a long, but whatever fills the property still has to be checked. I put the assumption in the comment on FileSize, so that the reading is explicit. I leave Bitrate alone for the same reason: an int could plausibly hold bits or kilobits per second, and a wrong guess there would print figures off by a factor of a thousand.

Tests should pin the values 0, 999, 1000, 1023, 1024, 999949, 999950, 1048524 and 1048525 for both properties, along with the largest long, a negative size and a null FileSize. One case should run under a culture that writes a decimal comma and still expect a point. Another should serialize a populated summary with both serializers and confirm that neither text appears in the output. The shared conversion sits in one private helper, so the two properties cannot drift apart in rounding or in how they treat missing values.

@@ -2,10 +2,12 @@
  * Describes a media file at container level: size, description, overall bitrate, duration text,
  * file name and an ancillary string, all as nullable Field wrappers serialized under both XML and
  * data contracts. Duration is stored as a string, and DurationTimecode turns it into a TimeCode
- * from the Obratia.Soa.Media namespace on demand without being serialized itself. Summary holds
- * one of these in its Format property.
+ * from the Obratia.Soa.Media namespace on demand without being serialized itself. FileSizeText
+ * and FileSizeBinaryText likewise give the size as short readable text, in powers of 1000 and of
+ * 1024. Summary holds one of these in its Format property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Obratia.Soa.Media;
@@ -20,6 +22,13 @@
     [XmlRoot("FormatSummary", Namespace = NamespaceUris.Core)]
     public class FormatSummary : Unique
     {
+        private const decimal DecimalStep = 1000m;
+        private const decimal BinaryStep = 1024m;
+
+        // The largest long reads as 9.2 EB or 8.0 EiB, so no size runs past the end of a table.
+        private static readonly string[] DecimalUnits = { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
+        private static readonly string[] BinaryUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
+
         private Field<long> filesize;
         private Field<string> formatDescription;
         private Field<int> bitrate;
@@ -31,12 +40,35 @@
         {
         }
 
+        /// <summary>
+        /// The exact size, which FileSizeText and FileSizeBinaryText take as a count of bytes.
+        /// </summary>
         [DataMember]
         [XmlElement("Filesize", Namespace = NamespaceUris.Core)]
         public Field<long> FileSize
         {
             get { return filesize; }
             set { filesize = value; }
+        }
+
+        /// <summary>
+        /// FileSize as text in powers of 1000, such as "1.5 GB". Computed on each read and not
+        /// serialized. Returns null when FileSize is null or negative.
+        /// </summary>
+        [XmlIgnore]
+        public Field<string> FileSizeText
+        {
+            get { return BuildSizeText(FileSize, DecimalStep, DecimalUnits); }
+        }
+
+        /// <summary>
+        /// FileSize as text in powers of 1024, such as "1.4 GiB". Computed on each read and not
+        /// serialized. Returns null when FileSize is null or negative.
+        /// </summary>
+        [XmlIgnore]
+        public Field<string> FileSizeBinaryText
+        {
+            get { return BuildSizeText(FileSize, BinaryStep, BinaryUnits); }
         }
 
         [DataMember]
@@ -118,5 +150,32 @@
             get { return ancillary; }
             set { ancillary = value; }
         }
+
+        /// <summary>
+        /// Whole bytes below the first step, one decimal above it. The text uses the invariant
+        /// culture, so it is the same on every server.
+        /// </summary>
+        private static Field<string> BuildSizeText(Field<long> size, decimal step, string[] units)
+        {
+            if (size == null || size.Value < 0)
+                return null;
+
+            decimal amount = size.Value;
+            decimal rounded = amount;
+            int unit = 0;
+
+            // Test the rounded amount, so that 999950 bytes give "1.0 MB" and not "1000.0 kB".
+            while (rounded >= step)
+            {
+                amount = amount / step;
+                rounded = Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            string format = unit == 0 ? "0" : "0.0";
+            string text = rounded.ToString(format, CultureInfo.InvariantCulture);
+
+            return new Field<string>(text + " " + units[unit]);
+        }
     }
 }
